This variable exists to exercise every base type, yet when a check on it fails it cannot say which base type is at fault. Comparing two instances yields only a yes or no, and a wrong byte in a captured payload has to be traced to its field by counting by hand. It should be possible to ask an instance for every field that differs from another, and which field a payload offset falls in, if any. A missing instance or a negative offset should be rejected as a bad argument. Equality results and the bytes written must stay as they are.

The class says of itself that it is used to test all the base types. A value of this type is therefore most useful at the moment something goes wrong: one of the thirteen fields has been encoded or compared badly, and somebody needs to know which. At present it knows the answer and throws it away.

Equals shows this plainly. It walks the fields from _u8 to _array, and each failed comparison ends in the same bare return false. The position in that chain is exactly the information a failing check needs, and it is lost on return. Because the walk stops at the first mismatch, a second broken type also stays hidden behind the first.

The writing side has the same gap. ToBinaryStream calls each field's own ToBinaryStream in a fixed sequence, and nothing records where one field ends and the next begins. The blob, the string and the array probably vary in length, so no constant table of offsets would hold. Someone with a payload that goes wrong at some byte has to reconstruct the boundaries by hand from the values in that instance.

Both needs come down to treating a field as something that can be named. I introduce a nested enum, BaseTypeField, with one member per field in the order the fields are written today, and a static WireOrder array taken from its values. Enum.GetValues returns members sorted by value, and the members take their default values from zero upwards, so the array follows the declaration order of the enum.

The simplest alternative is to leave Equals and ToBinaryStream alone and put the diagnostics beside them with their own lists of fields. I decide against that because a diagnostic that can drift from the thing it explains is worse than none. If the writer and the offset lookup held separate sequences, a change in one would make the other name the wrong field with full confidence. So Equals and the mismatch report share FieldMatches, while ToBinaryStream and the offset lookup share WriteField.

Another option is to put the field values in an array of object and loop over that. It would be shorter, but the comparison would then go through object.Equals, whereas today each call is bound against the field's own type. If any of those types has a typed overload, the result could change without notice. A switch with one case per field keeps every call written the way it is now, at the cost of some repetition.

Take two instances that agree everywhere except that U16 holds 5 in one and 6 in the other, and D64 holds 1.5 in one and 2.5 in the other. Under the present code Equals returns false at the _u16 comparison, and that is all the caller learns. Under the new code Equals still returns false at the same comparison, while FindMismatches goes through all the fields and returns a list holding U16 and then D64. For two matching instances the list is empty.

For the offset lookup, FindFieldAt writes the fields one at a time into a memory stream and returns the first field after which the stream is longer than the requested offset. Suppose a TU8 takes one byte and a TU16 takes two with no padding, which is probable but is decided by those types. Offset 0 then gives U8, offsets 1 and 2 give U16, and offset 3 gives U32. Today there is no way to put that question to the class at all. Measuring real output means I need not know any of those sizes.

Empty fields need some thought. If a blob were ever to write nothing, the stream length would not move after it, so the test that failed for the previous field would fail again and the lookup would carry on. A field that occupies no bytes is never blamed for one. An offset at or past the end of the payload has no owner, so the method returns null, which is why its return type is nullable. A negative offset is a mistake by the caller and throws ArgumentOutOfRangeException.

FindMismatches rejects a null argument with ArgumentNullException. Equals has to answer false for null, but a list of differing fields against nothing has no sensible content, and returning all of them would look like a real finding. I cast to object for that check, as the existing == operator does, so it does not go through the overloaded operator.

Existing behaviour has to survive the move into loops. Equals still compares in the same order and still stops at the first failure, so a field that has been set to null fails at the same point as before. ToBinaryStream makes the same calls on the same writer in the same sequence, inside the same try block, so the bytes and any exception raised part way through remain what they were. The numeric values of the enum never reach the stream.

The order of the enum now carries weight that the body of ToBinaryStream used to carry, so the comments have to move with it. The remark above the private fields says that their declaration order is the serialised order, and that would mislead the next reader, since reordering the declarations would do nothing. It should point to BaseTypeField instead, and the enum itself should warn that rearranging its members changes the wire layout.

Adding a base type later becomes a little safer as well. A new enum member is picked up by WireOrder at once, and if either switch lacks a case for it, the default branch throws as soon as that field is reached. Forgetting a field in today's Equals simply means that it is never compared, and nobody is told.

A test should pin a few things. Changing each property in turn on one of two otherwise equal instances should make FindMismatches return exactly that field, and changing two should return both in wire order. The output of ToBinaryStream should equal the concatenation of each field written separately in the known sequence, which guards the enum order. For the lookup, the first byte should belong to U8, an offset equal to the payload length should give null, and a negative one should throw. A populated blob and a populated array are worth including, because those are where counting by hand is most likely to go wrong.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.IO;
 using Brimeto.Types;
@@ -9,13 +10,14 @@
 {
     /// <summary>
     /// This variable type is used to test all the base types.
+    /// FindMismatches and FindFieldAt tell which base type is at fault when a test fails.
     /// </summary>
     [Variable]
     internal class Var_TestBaseTypes : VariableType
     {
         /// <summary>
-        /// Fields are serialised in the order declared here, and ToBinaryStream depends on it.
-        /// Reordering them changes the wire layout.
+        /// Fields are declared in the order in which they are serialised. The wire layout itself
+        /// is set by the order of BaseTypeField, so keep the two alike.
         /// </summary>
         private TU8 _u8;
         private TU16 _u16;
@@ -35,6 +37,32 @@
         ///  Used to test base types : Var_TestBaseTypes : DeviceCommonVariables:513
         /// </summary>
         public const ushort VariableId = 513;
+
+        /// <summary>
+        /// Names each field of this variable, in wire order.
+        /// ToBinaryStream depends on this order; rearranging the members changes the wire layout.
+        /// </summary>
+        public enum BaseTypeField
+        {
+            U8,
+            U16,
+            U32,
+            S8,
+            S16,
+            S32,
+            D32,
+            D64,
+            Blob,
+            TrueOrFalse,
+            StringA,
+            SyncTime,
+            Array
+        }
+
+        /// <summary>
+        /// All fields in wire order. GetValues sorts by value, which is the declaration order.
+        /// </summary>
+        private static readonly BaseTypeField[] WireOrder = (BaseTypeField[])System.Enum.GetValues(typeof(BaseTypeField));
 
         #region Constructors
 
@@ -273,35 +301,12 @@
                 return base.Equals(obj);
             // Past the exact-type check, the cast cannot fail.
             Var_TestBaseTypes item = (Var_TestBaseTypes)obj;
-            // Fields are compared one by one in declaration order, and the first mismatch returns
-            // false.
-            if (_u8.Equals(item._u8) == false)
-                return false;
-            if (_u16.Equals(item._u16) == false)
-                return false;
-            if (_u32.Equals(item._u32) == false)
-                return false;
-            if (_s8.Equals(item._s8) == false)
-                return false;
-            if (_s16.Equals(item._s16) == false)
-                return false;
-            if (_s32.Equals(item._s32) == false)
-                return false;
-            if (_d32.Equals(item._d32) == false)
-                return false;
-            if (_d64.Equals(item._d64) == false)
-                return false;
-            if (_blob.Equals(item._blob) == false)
-                return false;
-            if (_trueOrFalse.Equals(item._trueOrFalse) == false)
-                return false;
-            if (_stringA.Equals(item._stringA) == false)
-                return false;
-            if (_syncTime.Equals(item._syncTime) == false)
-                return false;
-            // The arrays are compared by TArray's own Equals.
-            if (_array.Equals(item._array) == false)
-                return false;
+            // Fields are compared one by one in wire order, and the first mismatch returns false.
+            foreach (BaseTypeField field in WireOrder)
+            {
+                if (FieldMatches(field, item) == false)
+                    return false;
+            }
             // True is returned only when all thirteen fields matched.
             return true;
         }
@@ -344,34 +349,116 @@
         }
 
         /// <summary>
-        /// ToBinaryStream
+        /// Finds every field whose value differs from that of another instance.
+        /// </summary>
+        /// <param name="other"> Instance to compare with </param>
+        /// <returns> The differing fields in wire order; empty when all fields match </returns>
+        public List<BaseTypeField> FindMismatches(Var_TestBaseTypes other)
+        {
+            if ((object)other == null)
+                throw new ArgumentNullException("other");
+            List<BaseTypeField> mismatches = new List<BaseTypeField>();
+            // Unlike Equals, this does not stop at the first mismatch.
+            foreach (BaseTypeField field in WireOrder)
+            {
+                if (FieldMatches(field, other) == false)
+                    mismatches.Add(field);
+            }
+            return mismatches;
+        }
+
+        /// <summary>
+        /// Compares a single field with the same field of another instance.
+        /// </summary>
+        private bool FieldMatches(BaseTypeField field, Var_TestBaseTypes item)
+        {
+            switch (field)
+            {
+                case BaseTypeField.U8: return _u8.Equals(item._u8);
+                case BaseTypeField.U16: return _u16.Equals(item._u16);
+                case BaseTypeField.U32: return _u32.Equals(item._u32);
+                case BaseTypeField.S8: return _s8.Equals(item._s8);
+                case BaseTypeField.S16: return _s16.Equals(item._s16);
+                case BaseTypeField.S32: return _s32.Equals(item._s32);
+                case BaseTypeField.D32: return _d32.Equals(item._d32);
+                case BaseTypeField.D64: return _d64.Equals(item._d64);
+                case BaseTypeField.Blob: return _blob.Equals(item._blob);
+                case BaseTypeField.TrueOrFalse: return _trueOrFalse.Equals(item._trueOrFalse);
+                case BaseTypeField.StringA: return _stringA.Equals(item._stringA);
+                case BaseTypeField.SyncTime: return _syncTime.Equals(item._syncTime);
+                // The arrays are compared by TArray's own Equals.
+                case BaseTypeField.Array: return _array.Equals(item._array);
+                default: throw new ArgumentOutOfRangeException("field");
+            }
+        }
+
+        /// <summary>
+        /// ToBinaryStream; writes every field in the order of BaseTypeField.
         /// </summary>
         /// <param name="writer"> </param>
         public override void ToBinaryStream(BinaryWriter writer)
         {
             try
             {
-                // The write order must match the field order: u8, u16, u32, s8, s16, s32, d32,
-                // d64, blob, bool, string, sync time, array.
-                _u8.ToBinaryStream(writer);
-                _u16.ToBinaryStream(writer);
-                _u32.ToBinaryStream(writer);
-                _s8.ToBinaryStream(writer);
-                _s16.ToBinaryStream(writer);
-                _s32.ToBinaryStream(writer);
-                _d32.ToBinaryStream(writer);
-                _d64.ToBinaryStream(writer);
-                _blob.ToBinaryStream(writer);
-                _trueOrFalse.ToBinaryStream(writer);
-                _stringA.ToBinaryStream(writer);
-                _syncTime.ToBinaryStream(writer);
-                // The array is written last, after all fixed and variable-size fields.
-                _array.ToBinaryStream(writer);
+                // FindFieldAt writes through the same loop, so its answers follow this layout.
+                foreach (BaseTypeField field in WireOrder)
+                    WriteField(field, writer);
 
             }
             catch
             {
                 throw;
+            }
+        }
+        #endregion
+
+        #region Wire Layout
+
+        /// <summary>
+        /// Finds the field that owns a byte of this variable's binary form.
+        /// </summary>
+        /// <param name="offset"> Zero-based offset from the first byte of the variable </param>
+        /// <returns> The owning field, or null when the offset lies past the last byte </returns>
+        public BaseTypeField? FindFieldAt(long offset)
+        {
+            if (offset < 0)
+                throw new ArgumentOutOfRangeException("offset");
+            using (MemoryStream stream = new MemoryStream())
+            using (BinaryWriter writer = new BinaryWriter(stream))
+            {
+                // Sizes depend on the current values, so they are measured by writing the fields.
+                foreach (BaseTypeField field in WireOrder)
+                {
+                    WriteField(field, writer);
+                    writer.Flush();
+                    if (offset < stream.Length)
+                        return field;
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Writes a single field.
+        /// </summary>
+        private void WriteField(BaseTypeField field, BinaryWriter writer)
+        {
+            switch (field)
+            {
+                case BaseTypeField.U8: _u8.ToBinaryStream(writer); break;
+                case BaseTypeField.U16: _u16.ToBinaryStream(writer); break;
+                case BaseTypeField.U32: _u32.ToBinaryStream(writer); break;
+                case BaseTypeField.S8: _s8.ToBinaryStream(writer); break;
+                case BaseTypeField.S16: _s16.ToBinaryStream(writer); break;
+                case BaseTypeField.S32: _s32.ToBinaryStream(writer); break;
+                case BaseTypeField.D32: _d32.ToBinaryStream(writer); break;
+                case BaseTypeField.D64: _d64.ToBinaryStream(writer); break;
+                case BaseTypeField.Blob: _blob.ToBinaryStream(writer); break;
+                case BaseTypeField.TrueOrFalse: _trueOrFalse.ToBinaryStream(writer); break;
+                case BaseTypeField.StringA: _stringA.ToBinaryStream(writer); break;
+                case BaseTypeField.SyncTime: _syncTime.ToBinaryStream(writer); break;
+                case BaseTypeField.Array: _array.ToBinaryStream(writer); break;
+                default: throw new ArgumentOutOfRangeException("field");
             }
         }
         #endregion
